While a cached model is being edited, the only way back is to cancel, which throws away every pending change at once. Someone who mistypes one field after filling in ten others loses all eleven. We want step-by-step undo and redo of the values set during the current edit, with bindings kept up to date, including whether either action is available. Undoing every step should leave the model reporting no changes. The history ends when the edit is ended or cancelled. Asking to undo or redo outside an edit, or with nothing left, should be an error.

The cache keeps exactly one pending value per property. SetValue does cache[propertyInfo] = value, so a second write to the same property overwrites the first, and nothing remembers what was there. Once the assignment has run, the earlier pending value cannot be recovered from this class.

HasChanges has the same one-way character. SetValue turns it on with every write, and the only place in this area that turns it off is SetIsInEditModeInternal, which runs when the edit state itself changes. So a caller that wants to take back a single value has nothing to call. CachedViewModelBase works with BeginEdit, EndEdit and CancelEdit, and the last of these is all or nothing.

A caller could imitate undo by reading the old value first and setting it again later. That looks right on screen but is wrong underneath, because the property then has an entry in the cache that equals the model value, and HasChanges stays true. Only the class that owns the dictionary can tell "set to the same value" from "never set", so the history has to live here.

I record, for each write, what the cache held for that property beforehand: the property, whether it had an entry, and the entry's value. The flag matters because null is a legitimate pending value, so a null on its own cannot stand for "no entry". The alternative of copying the whole dictionary per write would be simpler to restore, but it costs a copy on every keystroke of a bound text box and does not say which property to notify about.

Undo and redo are then the same operation with the two stacks exchanged. MoveStep pops a step from one stack, captures the present state of that property, pushes this onto the other stack and applies the popped step. Because the opposite step is captured at that moment, I do not need to store both an old and a new value in every record. Undo and Redo themselves only check that the call is legal and pick the direction.

Take a model whose Name is "Ana", and an edit that sets it to "Eva" and then to "Eve". Under the present lines the dictionary ends with Name at "Eve", HasChanges is true and "Eva" is gone. Under the new lines the dictionary ends the same way, but the undo stack holds two steps: Name without an entry, and above it Name with the entry "Eva".

The first Undo on that edit puts "Eva" back, pushes "Eve" onto the redo stack and leaves HasChanges true, since the dictionary still has one entry. The second Undo removes the entry altogether, so the count is zero and HasChanges becomes false. A Redo from there brings back "Eva", and another one "Eve". Removing the entry instead of writing "Ana" into it also means that ending the edit should not call the setter for a property the user has fully taken back.

A write that repeats the value already pending for the property does not become a step. If "Eve" is pending and "Eve" is set again, the cache is effectively unchanged, and an Undo that visibly does nothing would be irritating. Such a write also leaves the redo stack alone. The first write to a property always counts, even when it equals the model value, because it does create an entry and does turn HasChanges on. That keeps the rule simple: a step exists whenever the set of pending values changed, and undoing them all always empties the cache.

Any write that does count clears the redo stack. After going back from "Eve" to "Eva" and then typing "Ida", redoing "Eve" would apply a step belonging to a line of edits the user has left. This is what people expect from undo in an editor, and it spares me from working out what a stale step means.

The lifetime follows the cache. SetIsInEditModeInternal already sets HasChanges to false and creates or drops the dictionary, so creating or dropping the two stacks there ties the history to one edit without further bookkeeping in the public methods. I assign them ahead of the dictionary, so that by the time the cache says we are in edit mode the stacks exist. CanUndo and CanRedo check for null and are therefore safe to bind to at any time, edit or no edit.

Locking stays with the existing convention. SetValue takes the lock on cache around the dictionary write, and recording the step goes inside that same block, so the step and the write cannot be separated by another writer. MoveStep takes the same lock. It raises its notifications after releasing it, for the reason the comment in SetValue gives. That comment speaks of "both" notifications, which stops being accurate with more of them, so its wording has to change. The lock does not cover another thread ending the edit in the middle of a call, and I am not trying to solve that here.

For bindings, a step has to announce the affected property, HasChanges, and the two availability flags. SetValue gains the last two as well, since a write can enable undo and disable redo, and so does the IsInEditMode setter, because starting or ending an edit empties the history. Observers of PropertyChanged will therefore see two more names after each write in edit mode and after each BeginEdit and EndEdit. The existing notifications keep their order and the new ones come last. CancelEdit probably needs nothing, as it appears to announce everything at once through the empty property name, but that should be confirmed.

Calling Undo or Redo at the wrong moment throws InvalidOperationException, which is what this class uses for misuse of its edit state. There are separate messages for not being in edit mode, nothing to undo and nothing to redo. Silently ignoring the call would hide a command that was not wired to the availability flags. The summary on HasChanges also needs correcting, as it says the flag is only reset when editing starts or ends.

Tests should pin down the "Ana", "Eva", "Eve" sequence in both directions, including HasChanges at each stop, and a pending null that is undone and redone without being mistaken for a missing entry. Others worth having are steps interleaved over two properties, a repeated write that adds no step and keeps redo available, a new write that discards redo, an empty history after a second BeginEdit, and the three exceptions. One more should end an edit after undoing everything and check that the model's setter was never called.

@@ -29,6 +29,10 @@
     /// <para>
     ///     Use <see cref="GetCachedModelCopy"/> to get a copy of the model with the changes applied before calling <see cref="EndEdit"/>.
     /// </para>
+    /// <para>
+    ///     Changes made in edit mode can be taken back one at a time with <see cref="Undo"/> and applied again with <see cref="Redo"/>.
+    ///     The history belongs to the current edit and is discarded by <see cref="EndEdit"/> and <see cref="CancelEdit"/>.
+    /// </para>
     /// </remarks>
     /// <typeparam name="T">The type of model for the view model.</typeparam>
     public class CachedModel<T> : ObservableObject, IEditableObject, IDataErrorInfo, INotifyDataErrorInfo where T : class
@@ -63,6 +67,21 @@
         /// </summary>
         private const string CachedModelCannotExitEdit = "The cached model release the edit mode while it is not in edit mode.";
 
+        /// <summary>
+        ///     Raised when you call to undo or redo while the cache is not in edit mode.
+        /// </summary>
+        private const string CachedModelCannotStep = "The cached model can only undo or redo changes while it is in edit mode.";
+
+        /// <summary>
+        ///     Raised when you call to undo and there is no change to take back.
+        /// </summary>
+        private const string CachedModelNothingToUndo = "The cached model has no change to undo.";
+
+        /// <summary>
+        ///     Raised when you call to redo and there is no undone change to apply again.
+        /// </summary>
+        private const string CachedModelNothingToRedo = "The cached model has no change to redo.";
+
         #endregion
 
         #region Fields
@@ -72,6 +91,18 @@
         ///     in the cache will take precedence over the value on the model.
         /// </summary>
         private volatile Dictionary<PropertyInfo, object> cache;
+
+        /// <summary>
+        ///     The changes of the current edit that can be taken back, the latest on top. Like the cache, this is null
+        ///     when not in edit mode.
+        /// </summary>
+        private Stack<CacheStep> undoSteps;
+
+        /// <summary>
+        ///     The undone changes of the current edit that can be applied again, the latest on top. Like the cache, this
+        ///     is null when not in edit mode.
+        /// </summary>
+        private Stack<CacheStep> redoSteps;
 
         /// <summary>
         /// A dictionary of type full name to the type definition.
@@ -124,9 +155,19 @@
 
         /// <summary>
         ///     Gets a value indicating whether the cached model has made changes. This is set to true when a value is set
-        ///     in edit mode and reset to false when editing starts or ends.
+        ///     in edit mode and reset to false when editing starts or ends, or when all changes have been undone.
         /// </summary>
         public bool HasChanges { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the current edit has a change that <see cref="Undo"/> can take back.
+        /// </summary>
+        public bool CanUndo => undoSteps != null && undoSteps.Count > 0;
+
+        /// <summary>
+        ///     Gets a value indicating whether the current edit has an undone change that <see cref="Redo"/> can apply again.
+        /// </summary>
+        public bool CanRedo => redoSteps != null && redoSteps.Count > 0;
 
         /// <summary>
         ///     Gets and sets the validator. The validator is used to return validation errors for a view model.
@@ -235,6 +276,33 @@
                 }
             }
         }
+
+        #region Undo and Redo
+
+        /// <summary>
+        ///     Takes back the latest change of the current edit. The property returns to its previous pending value, or to
+        ///     the value of the model when it had none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Raised when not in edit mode or when there is nothing to undo.</exception>
+        public void Undo()
+        {
+            if (!IsInEditMode) throw new InvalidOperationException(CachedModelCannotStep);
+            if (!CanUndo) throw new InvalidOperationException(CachedModelNothingToUndo);
+            MoveStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        ///     Applies the latest undone change again. Undone changes are forgotten as soon as a new change is made.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Raised when not in edit mode or when there is nothing to redo.</exception>
+        public void Redo()
+        {
+            if (!IsInEditMode) throw new InvalidOperationException(CachedModelCannotStep);
+            if (!CanRedo) throw new InvalidOperationException(CachedModelNothingToRedo);
+            MoveStep(redoSteps, undoSteps);
+        }
+
+        #endregion
 
         #region Casting Magic
 
@@ -347,15 +415,18 @@
                 // swapped to null by a concurrent EndEdit or CancelEdit.
                 lock (cache)
                 {
+                    // The step has to be recorded before the write replaces the previous entry.
+                    RecordStep(propertyInfo, value);
                     cache[propertyInfo] = value;
                     // HasChanges becomes true on every write, even when the new value equals the
                     // current one.
                     HasChanges = true;
                 }
-                // Both notifications are raised outside the lock, so handlers that read back
+                // The notifications are raised outside the lock, so handlers that read back
                 // through GetValue cannot block on it.
                 OnPropertyChanged(() => HasChanges);
                 OnPropertyChanged(propertyInfo.Name);
+                OnHistoryChanged();
                 return;
             }
 
@@ -458,6 +529,64 @@
         #region Private Methods
 
         /// <summary>
+        /// Records what the cache holds for a property that is about to be set. Must be called inside the cache lock.
+        /// </summary>
+        private void RecordStep(PropertyInfo propertyInfo, object newValue)
+        {
+            CacheStep step = CaptureStep(propertyInfo);
+            // Setting the pending value once more changes nothing, so undoing it would have no
+            // visible effect.
+            if (step.WasCached && object.Equals(step.Value, newValue)) return;
+            undoSteps.Push(step);
+            // The undone changes do not follow from the new value, so they cannot be redone.
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Captures what the cache holds for a property. Must be called inside the cache lock.
+        /// </summary>
+        private CacheStep CaptureStep(PropertyInfo propertyInfo)
+        {
+            object value;
+            bool wasCached = cache.TryGetValue(propertyInfo, out value);
+            return new CacheStep(propertyInfo, wasCached, value);
+        }
+
+        /// <summary>
+        /// Applies the latest step of one history to the cache and records the opposite step in the other one.
+        /// </summary>
+        private void MoveStep(Stack<CacheStep> source, Stack<CacheStep> target)
+        {
+            PropertyInfo propertyInfo;
+            lock (cache)
+            {
+                CacheStep step = source.Pop();
+                propertyInfo = step.Property;
+                target.Push(CaptureStep(propertyInfo));
+                // A property without an earlier entry is removed rather than set to the model
+                // value, so it no longer counts as changed.
+                if (step.WasCached)
+                    cache[propertyInfo] = step.Value;
+                else
+                    cache.Remove(propertyInfo);
+                HasChanges = cache.Count > 0;
+            }
+            // Raised outside the lock, as in SetValue.
+            OnPropertyChanged(() => HasChanges);
+            OnPropertyChanged(propertyInfo.Name);
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Notifies that the availability of undo and redo may have changed.
+        /// </summary>
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(() => CanUndo);
+            OnPropertyChanged(() => CanRedo);
+        }
+
+        /// <summary>
         /// Raises an error when the model doesn't exist.
         /// </summary>
         private void CheckModelExists()
@@ -466,11 +595,15 @@
         }
 
         /// <summary>
-        ///     Sets the edit state internally, and sets the cache to empty if true.
+        ///     Sets the edit state internally, and sets the cache and its history to empty if true.
         /// </summary>
         private void SetIsInEditModeInternal(bool value)
         {
             HasChanges = false;
+            // The history is only meaningful for the cache it was recorded from, so both are
+            // replaced together.
+            undoSteps = value ? new Stack<CacheStep>() : null;
+            redoSteps = value ? new Stack<CacheStep>() : null;
             // A fresh empty dictionary is what marks edit mode, since IsInEditMode is simply cache
             // != null.
             cache = value ? new Dictionary<PropertyInfo, object>() : null;
@@ -489,6 +622,7 @@
                 this.OnPropertyChanged(() => IsInEditMode);
                 this.OnPropertyChanged(() => IsReadOnly);
                 this.OnPropertyChanged(() => HasChanges);
+                this.OnHistoryChanged();
             }
         }
 
@@ -547,6 +681,32 @@
         }
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// What the cache held for one property at the moment the step was captured.
+        /// </summary>
+        private sealed class CacheStep
+        {
+            public CacheStep(PropertyInfo property, bool wasCached, object value)
+            {
+                Property = property;
+                WasCached = wasCached;
+                Value = value;
+            }
+
+            public PropertyInfo Property { get; }
+
+            /// <summary>
+            /// Whether the property had an entry; needed because null is a valid pending value.
+            /// </summary>
+            public bool WasCached { get; }
+
+            public object Value { get; }
+        }
+
+        #endregion
+
         #region INotifyDataErrorInfo
 
         public IEnumerable GetErrors(string propertyName)
